A context item with an active search but no mass data loaded reports "no result", exactly as if the search had run and found nothing. Users are told their search failed before there is any answer. The "no result" message should appear only once data is there and holds no accessible object; until then the item should give no search message. Code using these helpers should also be able to ask how a search stands: not searching, still waiting for data, something found, or nothing found. The item's own message, and the existing active-search and accessible-data checks, keep their present results.

The search message is decided by one condition in GetSearchMessage: it returns MassDataMessage.None if there is no active search or if ContainsAccessibleData is true, and otherwise goes on to the "no result" message. ContainsAccessibleData answers through MassData?.Objects and compares with true, so a null MassData and a loaded but empty MassData both give false. The difference between "nothing has arrived" and "nothing was found" is lost at that point, and GetSearchMessage does nothing to recover it.

ContainsAccessibleData itself is not wrong. Its name asks whether accessible data is there, and for a null MassData the honest answer is no. Its comment states that explicitly, so other code may well rely on it. Making it return true for missing data would silence the premature message, but it would be a lie to anyone who asks the question for its own sake. I leave its result alone and put the distinction where a search is being judged.

A bare null check in the GetSearchMessage condition would also fix the text. The trouble is that a view model that wants to react to a waiting search, for example by holding back an empty-list hint, would still have to rebuild the same rule from HasActiveSearch, MassData and ContainsAccessibleData, and could easily repeat the conflation. So I want the rule to exist once, as a small enum called SearchOutcome with a GetSearchOutcome extension, and to have GetSearchMessage read from it. Four values cover it: NoSearch, Pending, Found and NoResult.

The order of the checks matters. HasActiveSearch comes first, so an item without a term or tag is NoSearch whatever its data looks like, including when MassData is null; otherwise an idle item would look as if it were waiting. Only then does a null MassData mean Pending. After that ContainsAccessibleData separates Found from NoResult, so the treatment of rows carrying the no-access marker stays in one place and a result made only of such rows is still an empty one.

Take an item with SearchTerm "pump", no searched tags, no message text of its own and a null MassData. Today HasActiveSearch is true and ContainsAccessibleData is false, so the condition does not hold and the "no result" message is built. With the new rule the outcome is Pending, which is not NoResult, and the caller gets MassDataMessage.None. If the same item then receives a MassData whose only object shows the no-access marker under KEYWORD, the outcome is NoResult and the message appears, just as it does today.

There is a limit I accept. The outcome is judged by whatever MassData the item holds at that moment. If a new term is set while the rows of an earlier search are still in place, the answer is Found or NoResult based on those old rows, as it effectively is now. Nothing in these lines ties the data to the term that produced it, so I say in the comment that the judgement rests on the data at hand instead of promising more. It still has to be checked whether some data source leaves MassData null after a search that completed without hits; such a source would now stay Pending and show no message, where an empty MassData would be the right thing to deliver.

A failed load probably leaves MassData null as well. In that case claiming that nothing matched is misleading anyway, and the item's own message is returned before the search is judged at all, so an error text set there still wins. The header comment and the comment in ContainsAccessibleData both need to mention the waiting case, since the header currently ties the message only to an active search with no accessible object remaining.

Tests should pin all four outcomes: no term and no tags with null data gives NoSearch; a term with null data gives Pending and MassDataMessage.None; a searched tag alone with null data gives Pending too; an accessible object gives Found; an empty object list and a list of only no-access rows both give NoResult with an informational message. One more should confirm that ContainsAccessibleData still returns false for null data, and another that an item's own message text is returned while the search is Pending.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that decide what a searchable mass-data context item should show: the message
- * when a search finds nothing, whether a search is active, whether the loaded data holds any
- * accessible object, and the search box placeholder text. GetSearchMessage combines the other
- * checks and builds a "no result" message only when a search is active and no accessible object
- * remains.
+ * when a search finds nothing, whether a search is active and how it stands, whether the loaded
+ * data holds any accessible object, and the search box placeholder text. GetSearchMessage follows
+ * GetSearchOutcome and builds a "no result" message only when a search is active, data is there to
+ * answer it and no accessible object remains.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,22 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Context
 {
+    // How the search of a context item stands, judged by its search input and the data it holds.
+    public enum SearchOutcome
+    {
+        // Neither a search term nor a searched tag is set.
+        NoSearch,
+
+        // A search is active, but the item holds no data yet that could answer it.
+        Pending,
+
+        // A search is active and the data holds at least one accessible object.
+        Found,
+
+        // A search is active and the data holds no accessible object.
+        NoResult
+    }
+
     public static class ContextExtensions
     {
         public static MassDataMessage GetSearchMessage(this IMassDataContextItemWithSearch contextItem)
@@ -24,7 +40,8 @@
             {
                 return contextItem.Message;
             }
-            if (!contextItem.HasActiveSearch() || contextItem.ContainsAccessibleData())
+            // A pending search has no answer yet, so it must not be reported as one without result.
+            if (contextItem.GetSearchOutcome() != SearchOutcome.NoResult)
             {
                 return MassDataMessage.None;
             }
@@ -39,9 +56,26 @@
             return !string.IsNullOrEmpty(contextItem.SearchTerm) || contextItem.SearchedTags.Any();
         }
 
+        public static SearchOutcome GetSearchOutcome(this IMassDataContextItemWithSearch contextItem)
+        {
+            // The search input is checked first: without a search, missing data is not awaited.
+            if (!contextItem.HasActiveSearch())
+            {
+                return SearchOutcome.NoSearch;
+            }
+            if (contextItem.MassData == null)
+            {
+                return SearchOutcome.Pending;
+            }
+            return contextItem.ContainsAccessibleData()
+                ? SearchOutcome.Found
+                : SearchOutcome.NoResult;
+        }
+
         public static bool ContainsAccessibleData(this IMassDataContextItem contextItem)
         {
-            // A null MassData gives false, and rows whose KEYWORD display value is the no-access
+            // A null MassData gives false, just like an empty one; GetSearchOutcome tells the two
+            // apart for an active search. Rows whose KEYWORD display value is the no-access
             // marker, compared case-insensitively, do not count, so a result made only of such
             // rows counts as empty.
             return contextItem.MassData?.Objects.Any(o => !IsNoAccessObject(o)) == true;
